Tidy the accounting voucher controller. The same menu label is typed out on every action's authorization definition. The "Listele" label is repeated across the list and all the report reads, and "Ekle" on both creating writes. Changing or checking one of these means comparing many near-identical lines, and a mistyped copy would still compile. Each action also spends a block and a temporary variable on a single service call. We want each shared label stated once and the actions reduced to what differs between them. Routes, parameters, authorization labels and responses must stay exactly as they are.

This controller is a thin layer. Each action takes its route, query or body values, awaits one method on sv, and hands the result to MellanexResult. What makes it tiring to read is not logic but repetition around that single call, and the repetition comes in two forms that are worth dealing with together because they sit on neighbouring lines of the same actions.

The first form is in the attributes. All twelve actions carry an AuthorizeDefinition whose Menu is the literal "MuhasebeFisleri". Seven of them, namely Listele, Mizan, Yevmiye, DefterIKebir, ResmiMizan, DonemSonucu and DonemKapanisOnizleme, also share the Definition "Listele". DonemKapanisUygula and Olustur share "Ekle". Nothing in the code says that this sharing is deliberate. A reader meeting "Listele" on Mizan has to look at the other reads to see whether it is a convention or a leftover from copying.

The strings are also unchecked. If a new report were added with "Listle" or a slightly different menu name, the compiler would accept it, and the action would simply carry a label that no other action has. I have no sign that this has happened, and the present literals all agree. The point is that the agreement currently rests on careful typing. A named constant turns a misspelt reference into a compile error.

The second form is in the bodies. Every action is a block with two statements: assign the awaited value to result, then return MellanexResult(result). The local is never inspected, changed or used twice. With twelve copies, the one thing that varies, which service method is called and with which arguments, takes up a small part of each body.

So I introduce three private constants at the top of the class: MenuAdi for the menu label, ListeleTanimi for the read definition shared by the list and the reports, and EkleTanimi for the definition shared by the two creating writes. Each gets a short comment saying who uses it, so the sharing is stated rather than inferred. The attributes refer to them, and each body becomes a single expression that passes the awaited service call straight to MellanexResult.

I leave "Id ile getir", "Güncelle" and "Sil" as literals. Each occurs on exactly one action, so a constant would only add a jump to another line without removing any copy. The ActionType values are already enum members and need nothing. The same reasoning keeps the permission key on DonemKapanisUygula where it is, since it is used once.

Constants are the right tool here because attribute arguments must be compile-time constants. A static readonly field would not compile in that position. I considered building the menu label from the controller's name with nameof, but that yields "MuhasebeFisleriController" with the suffix, which is a different label. It would also tie the label to a class rename. These labels are probably matched against permission data kept elsewhere, so a plain string with a fixed value is safer than one derived from an identifier.

For the bodies, the more ambitious option is a private helper that takes the service task, awaits it and calls MellanexResult. That would remove the await from every action as well. However, it needs a signature that names the type the service returns and the type MellanexResult accepts, and the two would have to fit for every call, from the list to the delete. Inlining the call asks for none of that. The argument has the same static type as the local had, so the same MellanexResult method is chosen as today.

I keep async on every action. Returning a task directly would not work anyway, because the result must be converted after it arrives. Keeping async also keeps error behaviour: whether the service throws before its first await or later, the exception still surfaces through the action's returned task, as it does with the two-statement body. The expression form compiles to the same sequence of call, await, convert and return.

Take a GET on the yevmiye route with baslangic 2024-01-01 and bitis 2024-01-31. At present the action awaits sv.YevmiyeAsync with those two dates, stores the value in result and returns MellanexResult(result). Afterwards it awaits the same method with the same two dates in the same order and returns MellanexResult of that value. The attribute on it still reads as Reading, "Listele" and "MuhasebeFisleri", because the compiler writes a constant's value into the attribute data, not its name.

The resmi-mizan route is the one with a default worth checking. With both dates given and kademe absent, the action today calls sv.ResmiMizanAsync(baslangic, bitis, 0). Its parameter list is untouched, including kademe = 0, so the call still ends in 0, and a request with kademe=2 still passes 2. In the same way DefterIKebir keeps its nullable hesapKodu, so an omitted account code still goes to the service as null.

The main risk in a change like this is mechanical: swapping two arguments, or giving a write the read label. The arguments need the most care in Guncelle, which passes id and then req, and in the reports, where two DateTime values could be exchanged without a compile error. For the labels, the thing to watch is that DonemKapanisOnizleme stays a Reading action with "Listele" while DonemKapanisUygula, right after it, stays a Writing action with "Ekle". The role and operation attributes on the writes are not part of this and keep their places.

Nothing changes for code that uses the class. The constants are private, and the method names, parameters and return types stay the same. J27MuhasebeTestleri obtains the controller through api.Denetleyici<MuhasebeFisleriController>(k), and that line keeps compiling and keeps getting the same class. Whatever reads the AuthorizeDefinition attributes at run time sees identical values, provided it works on the compiled attributes, which is probably how it does it.

A test that pins this down would reflect over the public actions and compare ActionType, Definition and Menu with a written-out table: seven actions with "Listele", two with "Ekle", one each for "Id ile getir", "Güncelle" and "Sil", and "MuhasebeFisleri" on all twelve. The expected values should be literals in the test, not taken from the controller, so that a later change to a constant is noticed. A second check with a substitute service could call the dated reports with two distinct dates and confirm that they arrive in order, with kademe at 0 when it is left out.

@@ -32,6 +32,21 @@
 public class MuhasebeFisleriController : MellanexController
 {
     /// <summary>
+    /// Menu label carried by the AuthorizeDefinition of every action in this controller.
+    /// </summary>
+    private const string MenuAdi = "MuhasebeFisleri";
+
+    /// <summary>
+    /// Definition shared by the list, the reports and the period close preview. Getir has its own.
+    /// </summary>
+    private const string ListeleTanimi = "Listele";
+
+    /// <summary>
+    /// Definition shared by Olustur and DonemKapanisUygula.
+    /// </summary>
+    private const string EkleTanimi = "Ekle";
+
+    /// <summary>
     /// Set once by the constructor and used by every action. ASP.NET Core creates controllers per
     /// request by default, so this reference is not shared across requests.
     /// </summary>
@@ -47,78 +62,57 @@
     /// filters and ordering refer to response fields. Applying them is left to the service.
     /// </summary>
     [HttpGet]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> Listele(ODataQueryOptions<MuhasebeFisiRes> queryOptions)
-    {
-        var result = await sv.GetAllAsync(queryOptions);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.GetAllAsync(queryOptions));
 
     /// <summary>
     /// The literal routes below, such as "mizan" and "yevmiye", take precedence over this parameter
     /// route. A GET to api/MuhasebeFisleri/mizan therefore reaches Mizan, not Getir.
     /// </summary>
     [HttpGet("{id}")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = MenuAdi)]
     public async Task<ActionResult> Getir([FromRoute] Guid id)
-    {
-        var result = await sv.GetByIdAsync(id);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.GetByIdAsync(id));
 
     /// <summary>
     /// Takes no range or level, unlike ResmiMizan, which needs both dates and accepts a kademe.
     /// </summary>
     [HttpGet("mizan")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> Mizan()
-    {
-        var result = await sv.MizanAsync();
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.MizanAsync());
 
     /// <summary>
     /// Both dates are non-nullable. A date missing from the query string binds to DateTime.MinValue
     /// rather than failing, and no ordering check between the two happens here.
     /// </summary>
     [HttpGet("yevmiye")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> Yevmiye([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis)
-    {
-        var result = await sv.YevmiyeAsync(baslangic, bitis);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.YevmiyeAsync(baslangic, bitis));
 
     /// <summary>
     /// hesapKodu is optional. When it is omitted, null is passed through to the service.
     /// </summary>
     [HttpGet("defter-i-kebir")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> DefterIKebir([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis, [FromQuery] string? hesapKodu)
-    {
-        var result = await sv.DefterIKebirAsync(baslangic, bitis, hesapKodu);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.DefterIKebirAsync(baslangic, bitis, hesapKodu));
 
     /// <summary>
     /// kademe falls back to 0 when the query string lacks it. For example,
     /// ?baslangic=2020-01-01&amp;bitis=2020-12-31 calls the service with kademe 0.
     /// </summary>
     [HttpGet("resmi-mizan")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> ResmiMizan([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis, [FromQuery] int kademe = 0)
-    {
-        var result = await sv.ResmiMizanAsync(baslangic, bitis, kademe);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.ResmiMizanAsync(baslangic, bitis, kademe));
 
     [HttpGet("donem-sonucu")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> DonemSonucu([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis)
-    {
-        var result = await sv.DonemSonucuAsync(baslangic, bitis);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.DonemSonucuAsync(baslangic, bitis));
 
     /// <summary>
     /// The preview is a read, a GET taking dates from the query with no role restriction. The
@@ -126,12 +120,9 @@
     /// permission.
     /// </summary>
     [HttpGet("donem-kapanis/onizleme")]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = ListeleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> DonemKapanisOnizleme([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis)
-    {
-        var result = await sv.DonemKapanisOnizleAsync(baslangic, bitis);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.DonemKapanisOnizleAsync(baslangic, bitis));
 
     /// <summary>
     /// This is the only action that needs the extra IslemYetkisi check on top of the role check.
@@ -139,21 +130,15 @@
     [HttpPost("donem-kapanis/uygula")]
     [RolKisiti(PersonelRol.Yonetici)]
     [IslemYetkisi("islem.donem-kapanis")]
-    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = EkleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> DonemKapanisUygula([FromBody] DonemKapanisReq req)
-    {
-        var result = await sv.DonemKapanisUygulaAsync(req);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.DonemKapanisUygulaAsync(req));
 
     [HttpPost]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = EkleTanimi, Menu = MenuAdi)]
     public async Task<ActionResult> Olustur([FromBody] MuhasebeFisiReq req)
-    {
-        var result = await sv.OlusturAsync(req);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.OlusturAsync(req));
 
     /// <summary>
     /// The id comes from the route and the payload from the body. Both go to the service
@@ -161,22 +146,16 @@
     /// </summary>
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = MenuAdi)]
     public async Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] MuhasebeFisiReq req)
-    {
-        var result = await sv.GuncelleAsync(id, req);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.GuncelleAsync(id, req));
 
     /// <summary>
     /// Deletion is by route id alone, with the same manager-role requirement as the other writes.
     /// </summary>
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "MuhasebeFisleri")]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = MenuAdi)]
     public async Task<ActionResult> Sil([FromRoute] Guid id)
-    {
-        var result = await sv.SilAsync(id);
-        return MellanexResult(result);
-    }
+        => MellanexResult(await sv.SilAsync(id));
 }
